Push messages whose type text differs from a known type only in letter case, or names a type this build does not know, are logged and reported as failures and get no handler. An undefined number, by contrast, is quietly ignored. Text listing several types separated by commas can even be routed as some unrelated type. Letter case should not matter, and any unsupported type, including a comma list or an out-of-range number, should be accepted and ignored, with its text in the log. A missing or blank type must still be reported and yield null. This keeps older installs working as the server gains types.

The factory reads the messagetype extra and hands the text straight to Enum.Parse for PushMessageType. That one call decides three different questions at once: whether the push carries a type, whether this build knows the type, and which member it is. The only way it can say no is to throw, so every kind of no ends in the same catch block, where it is logged as a failure, sent to error reporting, and leaves handler at null.

Those kinds of no do not deserve the same answer. A push with no type text is malformed, and somebody should hear about it. A push with a name this build has never heard of is an ordinary consequence of installs that lag behind the server. Treating it as an exception fills the error reports with something nobody can fix on the device, and it will happen again for each new type the server learns.

The present code is not even consistent about it. Enum.Parse accepts numeric text without checking that the number is a defined member, so an undefined number passes the parse, finds no case, and gets GCMNotification_Handler_Nullable from the default branch. The comment there says this is deliberate, so that the service completes normally. A name nobody knows is the same situation in a different spelling, and it gets null and an error report instead.

Taking values: with the text "crunched", the present parse is case-sensitive, so it throws, the failure is reported and the caller receives null, although "Crunched" selects the crunched handler. Under the new lines the exact attempt fails, the attempt that ignores case succeeds, and the switch sees PushMessageType.Crunched just as it does for the proper spelling. With a made-up name such as "FutureType", the present lines throw and return null. The new lines resolve it to no value, and the default branch returns the do-nothing handler.

There is a less obvious trap in the same call. Enum.Parse treats a comma as a separator, parses each part and combines the numeric values, whether or not the enum is meant as flags. A text like "Crunched,SimpleMessage" therefore does not fail; it becomes whatever number the two values make together. If that number belongs to another member, the push goes to a handler neither name asked for. I do not know the numeric values from here, so I cannot say which pairs collide, but a routing decision should not depend on that arithmetic. Any text containing a comma is unsupported from now on.

I split the work into two small private methods because there are two separate questions. ReadMessageType answers whether there is a type at all and throws an ArgumentException when the extra is missing or blank. ResolveMessageType answers which member the text means and returns a nullable PushMessageType, where null means unsupported. The existing catch keeps doing its job for the first, and the second never throws for text that is merely unfamiliar.

The nullable result fits the existing switch without restructuring it. C# allows a switch over a nullable enum, the case labels stay as they are, and a null value falls to default. That is the branch undefined numbers already use, so unfamiliar names and unfamiliar numbers now meet in one place. A special member standing for unknown would do the same, but PushMessageType is shared, and adding to it for one client's convenience would be the wrong place to solve this.

I considered simply catching ArgumentException around the parse and falling back to the do-nothing handler. That would hide missing types along with unknown ones, since the parser throws an exception of that family for null as well, and it would leave the comma problem untouched. Passing the ignore-case flag to the existing Enum.Parse would fix "crunched" and nothing else. Enum.TryParse gives a plain yes or no, which is what the decision needs.

ResolveMessageType tries the exact spelling first and only then ignores case. For the names in use, one pass that ignores case would probably be enough, but the exact pass guarantees that every spelling accepted today still picks the same member, even if the enum ever holds two names that differ only in case. Surrounding whitespace needs no handling of its own, because the enum parser trims it in both the old call and the new one.

Numeric text keeps its meaning. A number matching a member still routes to that member, and an undefined one still reaches default. I am not narrowing the accepted input to names only, because a sender may rely on numbers today and nothing here proves otherwise. The one numeric difference is text too large for the enum's underlying type: Enum.Parse throws an overflow for it now, while TryParse returns false, so it joins the unsupported types.

For a missing extra the outcome stays the same: the exception is caught, logged and reported, and null is returned. Its text becomes more useful, since it names the messagetype extra rather than a parser argument. Blank text, which Enum.Parse rejects today too, takes the same path. The comments need mending alongside. The summary claims null comes only from reading or parsing the type, yet the handlers are built inside the same try, so a constructor that throws gives null as well. I state that properly now.

Once unfamiliar types stop producing error reports, the log is the only trace of them, so the default branch should say which text it ignored. Otherwise a misspelt type on the sending side would be hard to find. On the calling side, the intent service calls GetNotificationHandler with a context and an intent and stores a GCMNotification_BaseHandler; the signature does not move, so that call compiles unchanged. It simply receives null less often.

A test should pin the boundary between ignored and reported. "Crunched" and "crunched" should give the same handler type; an unknown name, "Crunched,SimpleMessage", an undefined number and an oversized number should all give GCMNotification_Handler_Nullable; a missing extra and a blank one should give null. It is also worth checking that a number equal to a defined member still selects that member's handler, because that is the compatibility a later cleanup would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Maps each incoming push intent to the handler for its message type. The type is read as text
- * from the messagetype extra and parsed by name into the shared PushMessageType enum. Each known
- * value builds its handler from the same context and intent. The intent service calls Handle on
+ * from the messagetype extra and resolved, ignoring letter case, to the shared PushMessageType
+ * enum. Each known value builds its handler from the same context and intent. A type this build
+ * does not support, such as one added to the server later, gets the do-nothing handler, while a
+ * push without any type is reported as an error. The intent service calls Handle on
  * whatever is returned, and a null return means the message is dropped.
  */
 using Android.Content;
@@ -22,10 +24,13 @@
 
         private const string MESSAGE_TYPE = "messagetype";
 
+        // The enum parser reads text with this character as several members to be combined.
+        private const char TYPE_LIST_SEPARATOR = ',';
+
         /// <summary>
-        /// Returns null only when reading or parsing the type throws, and the error is logged and
-        /// reported. This happens, for example, when the extra is missing, since Enum.Parse rejects
-        /// null, or when the text names no enum member.
+        /// Returns null only when the type text is missing or blank, or when reading it or building
+        /// the handler throws. The error is then logged and reported. A type that is present but
+        /// not supported by this build is no error and gets the do-nothing handler.
         /// </summary>
         public static GCMNotification_BaseHandler GetNotificationHandler(Context context, Intent intent)
         {
@@ -34,11 +39,10 @@
 
             try
             {
-                string messageTypeString = intent.GetStringExtra(MESSAGE_TYPE);
-                // Enum.Parse matches names case-sensitively, so "Crunched" selects the crunched
-                // handler but "crunched" throws. It also accepts numeric strings, so a number that
-                // matches no member parses without error and reaches the default case.
-                var messageTypeEnum = (PushMessageType)System.Enum.Parse(typeof(PushMessageType), messageTypeString);
+                string messageTypeString = ReadMessageType(intent);
+                // Null stands for a type this build does not support. It matches no case below, so
+                // it reaches the default case together with numbers that match no member.
+                PushMessageType? messageTypeEnum = ResolveMessageType(messageTypeString);
                 switch (messageTypeEnum)
                 {
                     case PushMessageType.CrunchedContactIsAvailable:
@@ -100,11 +104,12 @@
                         Logger.i(TAG, "GetNotificationHandler - Creating Handler: ResyncBusinessNumbers");
                         handler = new GCMNotification_Handler_ResyncBusinessNumbers(context, intent);
                         break;
-                    // Any parsed value without a case here, including an undefined number, gets
-                    // the do-nothing handler rather than null, so the service still completes
-                    // normally.
+                    // Any type without a case here, be it an unknown name, a list of types or an
+                    // undefined number, gets the do-nothing handler rather than null, so the
+                    // service still completes normally. The log is the only trace of such a
+                    // message, so it carries the text that was received.
                     default:
-                        Logger.i(TAG, "GetNotificationHandler - Creating Handler: Nullable (default)");
+                        Logger.i(TAG, "GetNotificationHandler - Creating Handler: Nullable (default), received type: " + messageTypeString);
                         handler = new GCMNotification_Handler_Nullable(context, intent);
                         break;
 
@@ -112,11 +117,50 @@
             }
             catch (System.Exception e)
             {
+                // Reached when the push carries no type or when a handler cannot be built. A type
+                // that is merely unsupported never gets here.
                 Logger.e(TAG, "GetNotificationHandler Failed", e);
                 Raygun.SendHandledException(e);
             }
             Logger.i(TAG, "GetNotificationHandler Finished");
             return handler;
         }
+
+        /// <summary>
+        /// Reads the type text from the intent. A push without any type text is malformed, so this
+        /// throws and lets the caller report it.
+        /// </summary>
+        private static string ReadMessageType(Intent intent)
+        {
+            string messageTypeString = intent.GetStringExtra(MESSAGE_TYPE);
+            if (string.IsNullOrWhiteSpace(messageTypeString))
+            {
+                throw new System.ArgumentException("The push intent has a missing or blank extra: " + MESSAGE_TYPE);
+            }
+            return messageTypeString;
+        }
+
+        /// <summary>
+        /// Finds the enum value for the type text, or returns null when this build does not support
+        /// it. Numeric text is accepted as well, and a number that matches no member is returned as
+        /// it is.
+        /// </summary>
+        private static PushMessageType? ResolveMessageType(string messageTypeString)
+        {
+            // Combining the members of a list could yield the value of an unrelated type.
+            if (messageTypeString.IndexOf(TYPE_LIST_SEPARATOR) >= 0)
+            {
+                return null;
+            }
+
+            // The exact spelling goes first, so it always wins over a name that differs in case.
+            PushMessageType messageType;
+            if (System.Enum.TryParse(messageTypeString, false, out messageType) ||
+                System.Enum.TryParse(messageTypeString, true, out messageType))
+            {
+                return messageType;
+            }
+            return null;
+        }
 	}
 }
